AddUsers builds a list of 48 demo first names and then throws it away: it returns nothing and stores nothing, so no code can ever show the demo users. After a call, the names should be readable, but not changeable, by other code. Callers should also be able to ask for a specific number of users, because a short list and a long, scrolling list are both worth demonstrating. Asking for more than 48 should still give distinguishable entries, and a negative number should be rejected. Plain AddUsers() calls must keep compiling, and repeated calls must not pile up names.

AddUsers is a public static void method. It creates a local List<string> called fNames, appends uppercase first names to it from MARY at index 0 to ANN at index 47, and ends. The class summary says the holder has no fields, and that is precisely the trouble: once the method returns, nothing refers to the list any more. The work is correct but has no visible effect, and a caller who wants demo users has no way to get at them.

The smallest cure would be to return fNames from AddUsers. I decide against that, because the name says that users are added somewhere, and a void method that becomes one with a result can break a caller that passes it as an Action. A plain statement call would survive, but a method group would not. Keeping AddUsers() void with the same empty parameter list and giving the class a place to keep the result honours both the name and the existing signature. So the class gets one private field, users, and a read-only property, Users, in front of it.

The second half of the need is the size. A fixed 48 is too many for a compact screen and too few to show paging or scrolling. I add an AddUsers overload that takes a count. I prefer an overload to an optional parameter on the existing method, again because the parameterless form then stays exactly as it is for anybody who binds to it. Both forms need the same names, so the existing body, with its long run of Add calls, becomes a private method, CreateFirstNames, which returns the list. The names stay where they are and keep their order.

For a count up to 48 the overload takes names from the front, which makes the order of the Add calls something that callers can observe. The comment about index 0 and index 47 is the right spot to say so. Past 48 I go round the list again and append the number of the round after a space. Simply repeating the names would be shorter, but then two rows in a demo could not be told apart. Generating random names would be worse still, since a demo should look the same each time it is started.

Some concrete values help. Today AddUsers() fills fNames with 48 entries and a caller sees nothing. With the new lines the same call leaves Users with 48 entries, Users[0] being MARY and Users[47] being ANN. AddUsers(1) leaves a single entry, MARY. AddUsers(50) gives the 48 plain names, then at index 48 the value MARY 2, since 48 / 48 + 1 is 2 and 48 % 48 is 0, followed by PATRICIA 2 at index 49. Index 96, if asked for, starts the third round with MARY 3.

A zero count is a legitimate request and yields an empty list, which is also what Users holds before the first call. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException naming count. That check comes before anything else, so a rejected call leaves the previous users in place. The exception type lives in System, which calls for one more using directive.

Repeated calls must not accumulate, as the present method summary promises. Each call builds a fresh list and assigns it to the field in one step at the end, so AddUsers(5) after AddUsers() leaves 5 entries and not 53. Code that took Users earlier keeps the list it was given and does not see it change halfway through a loop. The property hands out the AsReadOnly wrapper, so a screen cannot damage the demo data by adding to it or clearing it.

Three comments would become false or incomplete. The class summary can no longer claim that there are no fields, and it should say what the only state is and that each call replaces it. The method summary has to mention where the names end up. The header at the top should mention that the latest list can be read and that its size can be chosen.

Tests should pin down the empty state before any call, the 48 names with both ends checked, and counts of 0, 1, 48 and 49, as the step from 48 to 49 is where the numbering starts. They should also check that a count of 100 gives 100 different entries, which rests on the base names being distinct. Finally, a negative count should throw and leave Users as it was, a second call should replace the first, and an attempt to add to Users should fail.

@@ -1,26 +1,47 @@
 /*
  * Builds an in-memory list of uppercase first names for demo users, adding them one at a time in a
- * fixed order.
+ * fixed order. The latest list stays readable, and a caller can choose how many users it holds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DorriNor.DemoData
 {
     /// <summary>
-    /// Static holder for demo data with no fields, so every call to AddUsers starts from nothing.
+    /// Static holder for demo data. Its only state is the list from the latest call to AddUsers;
+    /// every call starts from nothing and replaces that list.
     /// </summary>
     public static class DemoData
     {
+        private static List<string> users = new List<string>();
+
         /// <summary>
-        /// Each call creates its own new list, so names do not build up across repeated calls.
+        /// Read-only view of the names from the latest call to AddUsers, empty before the first one.
+        /// </summary>
+        public static IList<string> Users
+        {
+            get { return users.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Fills Users with all 48 names. Each call creates its own new list, so names do not build
+        /// up across repeated calls.
         /// </summary>
         public static void AddUsers()
+        {
+            users = CreateFirstNames();
+        }
+
+        /// <summary>
+        /// Builds a new list of the 48 first names that both forms of AddUsers draw on.
+        /// </summary>
+        private static List<string> CreateFirstNames()
         {
             // Starts empty with default capacity and grows as the 48 names below are appended.
             List<string> fNames = new List<string>();
 
             // Names keep the order in which they are added, so MARY is at index 0 and ANN is at
-            // index 47.
+            // index 47. AddUsers(int) relies on this order when it takes names from the front.
             fNames.Add("MARY");
             fNames.Add("PATRICIA");
             fNames.Add("LINDA");
@@ -69,6 +90,33 @@
             fNames.Add("CATHERINE");
             fNames.Add("FRANCES");
             fNames.Add("ANN");
+
+            return fNames;
+        }
+
+        /// <summary>
+        /// Fills Users with the given number of names, taken from the front of the 48 first names.
+        /// Beyond 48 the names start again with the round number appended, as in "MARY 2".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public static void AddUsers(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            List<string> fNames = CreateFirstNames();
+            List<string> newUsers = new List<string>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                string name = fNames[i % fNames.Count];
+                int round = i / fNames.Count + 1;
+                newUsers.Add(round == 1 ? name : name + " " + round);
+            }
+
+            users = newUsers;
         }
     }
 }
